Filters on the document size property "Groesse" ignore the comparison the user picked. Asking for documents smaller than "Small", or between "Empty" and "Tiny", returns the same filter as asking for the first size itself, so the list is wrong without any hint.

Less than, less or equal, greater than, greater or equal, and between should work on the predefined size names, treating each name as its whole range. Between needs two sizes, as it does for other properties; a request without the second is skipped. Every other comparison keeps its current result, including for "Empty" and "VeryHuge".

A request on "Groesse" leaves the general path early: ConvertFilters hands it to convertSizeFilter and adds whatever comes back. That helper parses the first value as a FileSize name, looks up the byte limits for it and builds filters from those limits. At no point does it look at filter.ComparisonOperatorFlag. The flag the user chose is simply lost, and the second value of a between request is lost with it.

The outcome is a wrong answer, not an error. A request for LessThan with the value Small currently yields a lower bound of 10241 and an upper bound at the end of Small, which is precisely the set of documents the user wanted to exclude. A request for Between with Empty and Tiny yields a single Equal filter on 0, because Empty returns early and Tiny is never read. Nothing throws, so nothing is logged either.

The root of it is that one method does two jobs: it knows what a size name means in bytes, and it decides which filters to build. As long as the early returns for Empty and VeryHuge build finished filters inside the name lookup, there is no point at which a comparison could be applied. So I want to separate the lookup from the construction: getSizeBounds turns a value into a lower and an upper limit, and convertSizeFilter decides what to do with them.

With the limits available, the four relational comparisons follow the idea that a size name stands for its whole range. Less than compares with the lower limit, so the named size is excluded entirely. Less or equal compares with the upper limit, so it is included entirely. Greater than uses the upper limit and greater or equal the lower one. LessThan with Small then gives one filter, Less with 10241, and GreaterThan with Tiny gives Greater with 10240.

I considered sending size requests through the operator switch that handles numbers and strings. That does not fit, because the value there would be a name such as Small and not a number, and one name carries two limits, only one of which is right for a given operator. Rewriting the request's values before that switch would hide this choice in a less obvious spot and would alter the request object as a side effect. Keeping the decision inside the size helper is clearer.

VeryHuge is the awkward case, since it has a lower limit of 134217729 and no upper one. I represent the missing limit as null. Less or equal VeryHuge then covers every size, so it produces no filter at all, which is already an accepted outcome for a request. Inventing a large upper limit there would only add a condition that filters nothing.

Greater than VeryHuge is the opposite: no predefined size lies above it, so the honest answer is an empty list. Returning no filter would show everything, which is the worst possible reading. I therefore compare against long.MaxValue, which no real document size exceeds. The consumer of these filters probably copes with a value of that magnitude, since the bounded sizes already travel as long, but it is worth confirming against the query layer.

Between takes the lower limit of the first size and the upper limit of the second. For Empty and Tiny that gives GreaterOrEqual 0 and LessOrEqual 10240, where today there is just Equal 0. If the second size is VeryHuge, only the lower bound remains. If the sizes arrive in reverse order, such as Small then Tiny, the result is at least 10241 and at most 10240, which matches nothing. I leave that as it is and do not swap silently, because the order is the caller's statement.

A between request with a missing or empty second value throws the ApiException with the text "Between operator requires 2 values!". Because each request is converted inside its own try block, this drops only that request. It is a visible change for anyone who sends Between with a single size, since that currently behaves like an exact selection, but a between with one end is incomplete and guessing the other end would be worse.

Not equal is the comparison I deliberately leave alone. Everything outside a bounded range means below one limit or above the other, and whether the consumer can express that "or" depends on how it combines the filters of one list. That still has to be checked before anyone builds on it. Until then NotEquals, and every other flag I do not handle, goes to the default branch and selects the named size exactly as it does now.

That default branch has to reproduce the present results faithfully, down to the type of the value. Today Empty puts an int 0 into the filter and VeryHuge an int 134217729, while the bounded sizes use long variables. If getSizeBounds returned long for everything, the two special cases would quietly change type. I return the limits as object instead, so each value is boxed the way it is at present. The price is slightly weaker typing within two private helpers, which I find acceptable.

The building of an inclusive range is needed twice, for between and for the default, so it goes into createSizeRange. When both limits are equal it emits one Equal filter, which keeps Empty as an exact match on 0, and gives the same neat result for Between with Empty twice. When the upper limit is null it stops after the lower bound, which keeps VeryHuge a single GreaterOrEqual filter. Otherwise it emits the familiar pair, lower bound first.

The handling of bad names does not need to change. A value that does not parse still raises the ArgumentException with the same message, and so does a number that parses but matches no handled member. The second value of a between request now passes the same check, so an unknown upper size drops the request too and does not leave half a range behind. ConvertFilters keeps its signature, so FolderService, which calls it in two places and turns the result into a list, compiles as before.

Tests should fix the results per comparison for one bounded size and for both special ones. I would pin LessThan Small to Less 10241, LessThanOrEqualsTo VeryHuge to an empty list, GreaterThan VeryHuge to long.MaxValue, and Between Small and VeryHuge to a lone lower bound of 10241. Between with one value should give no filter while a neighbouring valid request still converts. Equals and NotEquals should be checked against today's output, including the int type of the values for Empty and VeryHuge, because that is the part a later cleanup could most easily disturb.

@@ -3,7 +3,8 @@
  * the schema's property names and types. ConvertFilters walks the requests in order and skips
  * those that are unset or unknown. It then dispatches on the property type, then on the name
  * "Groesse", and then on the comparison flag. Date and size requests are expanded by helper
- * methods into one or two bound filters, so one request can yield zero, one or two filters. Each
+ * methods, which read the comparison flag themselves, into at most two bound filters, so one
+ * request can yield zero, one or two filters. Each
  * request is converted inside its own try block, so a bad value drops only that request and the
  * rest still convert.
  */
@@ -117,6 +118,8 @@
                 }
                 else if (filter.Name == "Groesse")
                 {
+                    // Size requests carry predefined size names, not numbers, so they bypass the
+                    // operator switch below; the helper applies the flag to the named size's bounds.
                     newFilters.AddRange(convertSizeFilter(filter));
                 }
                 else
@@ -408,33 +411,101 @@
     }
 
     /// <summary>
+    /// Applies the comparison flag to predefined sizes. A size name stands for its whole range, so
+    /// exclusive comparisons leave out the complete named size and inclusive ones contain it.
+    /// </summary>
+    private static List<DocListFilter> convertSizeFilter(DocListFilterRequestDTO filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        var newFilters = new List<DocListFilter>();
+
+        var (from, until) = getSizeBounds(filter.Values.ElementAt(0));
+
+        switch (filter.ComparisonOperatorFlag)
+        {
+            // Less than "<"
+            case ComparisonOperator.LessThan:
+                newFilters.Add(new DocListFilter
+                {
+                    Operator = DocListFilterOperator.Less,
+                    PropertyName = filter.Name,
+                    Value = from
+                });
+                break;
+            // Less than or equal "<="
+            case ComparisonOperator.LessThanOrEqualsTo:
+                // Without an upper bound every size qualifies, so no filter is needed.
+                if (until != null)
+                {
+                    newFilters.Add(new DocListFilter
+                    {
+                        Operator = DocListFilterOperator.LessOrEqual,
+                        PropertyName = filter.Name,
+                        Value = until
+                    });
+                }
+
+                break;
+            // Greater than ">"
+            case ComparisonOperator.GreaterThan:
+                // Nothing lies above a size without an upper bound; long.MaxValue makes the
+                // filter match no document, whereas leaving it out would match all of them.
+                newFilters.Add(new DocListFilter
+                {
+                    Operator = DocListFilterOperator.Greater,
+                    PropertyName = filter.Name,
+                    Value = until ?? long.MaxValue
+                });
+                break;
+            // Greater than or equal ">="
+            case ComparisonOperator.GreaterThanOrEqualsTo:
+                newFilters.Add(new DocListFilter
+                {
+                    Operator = DocListFilterOperator.GreaterOrEqual,
+                    PropertyName = filter.Name,
+                    Value = from
+                });
+                break;
+            // Between <= x  <= ...
+            case ComparisonOperator.Between:
+                if (filter.Values.Count() != 2 || string.IsNullOrEmpty(filter.Values.ElementAt(1)?.ToString()))
+                {
+                    throw new ApiException("Between operator requires 2 values!",
+                        LoggingEvents.VariableValidation, 500);
+                }
+
+                // Runs from the start of the first size to the end of the second size.
+                var (_, untilSecond) = getSizeBounds(filter.Values.ElementAt(1));
+                newFilters.AddRange(createSizeRange(filter, from, untilSecond));
+                break;
+            // Equals and any other flag select the named size itself.
+            default:
+                newFilters.AddRange(createSizeRange(filter, from, until));
+                break;
+        }
+
+        return newFilters;
+    }
+
+    /// <summary>
+    /// Returns the inclusive byte bounds of a predefined size; a null upper bound means open-ended.
     /// Enum.TryParse is case-sensitive here and also accepts numeric text. A number with no
     /// matching member still passes TryParse, reaches the default branch and throws.
     /// </summary>
-    private static List<DocListFilter> convertSizeFilter(DocListFilterRequestDTO filter)
-    {
-        ArgumentNullException.ThrowIfNull(filter);
-        var newFilters = new List<DocListFilter>();
-
+    private static (object From, object Until) getSizeBounds(object value)
+    {
         long from = 0, until = 0;
-        if (!Enum.TryParse<FileSize>(filter.Values.ElementAt(0).ToString(), out var fileSize))
+        if (!Enum.TryParse<FileSize>(value.ToString(), out var fileSize))
         {
             throw new ArgumentException(
-                $"The predefined size '{filter.Values.ElementAt(0)}' is invalid!");
+                $"The predefined size '{value}' is invalid!");
         }
 
         switch (fileSize)
         {
             // Empty is an exact match on 0 and returns early.
             case FileSize.Empty:
-                newFilters.Add(new DocListFilter
-                {
-                    Operator = DocListFilterOperator.Equal,
-                    PropertyName = filter.Name,
-                    Value = 0
-                });
-
-                return newFilters;
+                return (0, 0);
             // The bounded ranges are inclusive and contiguous: each from is the previous until
             // plus one, e.g. Small starts at 10241 right after Tiny ends at 10240.
             case FileSize.Tiny:
@@ -469,20 +540,35 @@
 
             // VeryHuge has only a lower bound, one above Huge's upper bound, and returns early.
             case FileSize.VeryHuge:
-                newFilters.Add(new DocListFilter
-                {
-                    Operator = DocListFilterOperator.GreaterOrEqual,
-                    PropertyName = filter.Name,
-                    Value = 134217729
-                });
-
-                return newFilters;
+                return (134217729, null);
             default:
                 throw new ArgumentException(
-                    $"The predefined size '{filter.Values.ElementAt(0)}' is invalid!");
+                    $"The predefined size '{value}' is invalid!");
         }
 
         // Reached only by the bounded cases, which have set both from and until.
+        return (from, until);
+    }
+
+    /// <summary>
+    /// Builds the filters for an inclusive size range. Equal bounds become one exact match.
+    /// </summary>
+    private static List<DocListFilter> createSizeRange(DocListFilterRequestDTO filter, object from, object until)
+    {
+        var newFilters = new List<DocListFilter>();
+
+        if (from.Equals(until))
+        {
+            newFilters.Add(new DocListFilter
+            {
+                Operator = DocListFilterOperator.Equal,
+                PropertyName = filter.Name,
+                Value = from
+            });
+
+            return newFilters;
+        }
+
         newFilters.Add(new DocListFilter
         {
             Operator = DocListFilterOperator.GreaterOrEqual,
@@ -490,6 +576,12 @@
             Value = from
         });
 
+        // An open-ended range has only the lower bound.
+        if (until == null)
+        {
+            return newFilters;
+        }
+
         newFilters.Add(new DocListFilter
         {
             Operator = DocListFilterOperator.LessOrEqual,
